A conditional expression gives its caller only a final value. When that value is null, the cause is hidden: the condition may have failed, the chosen branch may be absent, or the branch itself may have produced null. The field list has the same gap, because it always covers both branches, including the one that is not in force. For a given model, callers should be able to learn which branch the condition picks, which expression finally supplies the value through nested conditionals, and which fields that value depends on. Evaluated values and the existing full field list must stay as they are.

Evaluate makes a decision and then throws the decision away. It evaluates Condition, converts the result with Convert.ToBoolean, and goes into Then or Else. Only the object that comes out of that branch reaches the caller. Everything the method learned on the way, above all which side was picked, exists only as control flow inside one try block.

That makes null ambiguous. The present lines return null when the condition is true and Then is absent, and again when it is false and Else is absent. The catch adds a condition that throws, a conversion that throws, and a branch that throws. A branch may also legitimately evaluate to null. A caller that wants to explain an empty result to a form designer cannot separate these cases without repeating the condition logic itself.

GetReferencedFields has a related limit. It asks Condition for its fields and then asks Then and Else whenever they are present. That is the right answer to the question of what the expression could ever read, and it needs no model. It is too wide for the question of what the value depends on now, because a field used only in the branch that is not picked cannot affect the current value until the condition changes.

I want three answers for a given context and model: the branch picked, the expression that supplies the value, and the fields in force. They all rest on the same decision, so the decision needs one home. SelectBranch takes over the condition evaluation and the conversion, together with the comment on how null, numbers and strings are treated, and returns a Branch value. Evaluate then builds on it, so the value and the explanation cannot drift apart.

A plain bool is not enough for the answer, since a condition can fail. Reporting failure as false would claim that Else was picked, while Evaluate does not run Else in that case. The nested Branch enum therefore has Undetermined beside Then and Else. I keep it nested in the class because the names only mean something here, and because a short name at namespace level is more likely to collide with something. Undetermined comes first, so a default value of the enum claims nothing.

SelectBranch reports the side even if nothing is attached to it. That is deliberate: "the condition is false and there is no Else" is a different finding from "the condition could not be read". GetBranch turns the enum into the child expression and gives null for an absent child or for Undetermined. With those two calls a caller can tell a failed condition from a missing branch, and whatever remains comes from the branch itself.

Nested conditionals are the natural way to write an else-if chain, so stopping at the first level would often return just another conditional. GetActiveExpression follows the picked branches until it reaches something that is not a ConditionalExpression, or nothing at all. A loop is enough, since each step moves from a node to one of its own children. The class is sealed, so the type check in the loop covers every conditional there is.

Evaluate can use that walk directly and evaluate whatever it returns. I have to check that this gives the same results as going through the nested Evaluate calls. A nested conditional whose condition fails yields null today, and the outer one passes that null on; in the walk the result is a null expression, and Evaluate returns null. A leaf that throws is caught by the innermost conditional today and turned into null; now the outer catch does the same. Conditions still run from the outside in, once each, and the branch that is not picked is never evaluated.

Take an outer condition that evaluates to 0, with an Else that is itself a conditional whose condition evaluates to 3 and whose Then gives "B". Under the present lines 0 converts to false, the inner Evaluate converts 3 to true, and "B" comes back with no hint of its route. Under the new lines Evaluate still returns "B", SelectBranch on the outer node returns Branch.Else, and GetActiveExpression returns the inner Then expression.

Now take a condition that evaluates to the string "maybe". Convert.ToBoolean throws, and the present method returns null, exactly as it does for a condition of false with no Else. Afterwards Evaluate returns null in both cases still, but SelectBranch gives Branch.Undetermined for "maybe" and Branch.Else for false. A condition that evaluates to null remains an ordinary false and gives Branch.Else.

For the fields I add GetActiveFields beside GetReferencedFields and leave the existing method's body alone. The override takes only a list, and whoever calls it probably relies on getting every possible field, so narrowing it would be wrong as well as impossible without a model. The new method takes the fields of the condition and then those of the picked branch. If the condition fails, only the condition's own fields go in, which is accurate: the value stays null until one of those changes.

Narrowing also applies when the condition or the picked branch is itself a conditional, through the small AddActiveFields helper. When a conditional sits deeper, say as an operand of some other expression, the helper falls back to that expression's GetReferencedFields and gets its full list. Fixing that would need a model-aware method on the base class and on every expression type, which is far more than this need justifies. The result is then too wide but never misses a field, and the doc comment says so. A missing Condition still throws here, as it does in GetReferencedFields, because it is documented as required.

There is a cost to note. SelectBranch, GetActiveExpression and GetActiveFields each evaluate the condition afresh, so a caller that asks for the branch, the expression and the value runs it three times. I prefer that to keeping the last decision on the node, because the answer belongs to a particular context and model and would go stale as the user edits. Existing callers pay nothing extra, since Evaluate still runs each condition on its path once. I know that MultipleInsertModelBookmark checks whether its Value is a ConditionalExpression; nothing it could rely on there changes, because the type and its present members keep their signatures.

Tests should pin Evaluate first: true, false, null, 0, 3 and "maybe" as conditions, with each branch present and absent, and a branch that throws. The same inputs should then fix the Branch value, including the case where the picked side is empty. A two-level chain should show that GetActiveExpression returns the innermost expression and that GetActiveFields leaves out the fields of the unpicked side, while GetReferencedFields on the same tree still lists them. A final case with a failing condition should show that only the condition's fields are added.

@@ -3,6 +3,8 @@
  * to a boolean and evaluates only the chosen branch. It returns null when that branch is absent or
  * any step throws. GetAngularExpression writes fm_ex_conditional with the literal null in place of
  * a missing branch. ReadData loads all three children and SetParent links those present.
+ * SelectBranch, GetActiveExpression and GetActiveFields explain the outcome for a given model: the
+ * branch picked, the expression that supplies the value and the fields the value depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,24 @@
 {
     public sealed class ConditionalExpression : Expression
     {
+        /// <summary>
+        /// The branch that the condition picks for a given model. Undetermined means that the
+        /// condition could not be evaluated or converted to a boolean.
+        /// </summary>
+        public enum Branch
+        {
+            Undetermined,
+            Then,
+            Else
+        }
+
         private Expression m_Condition;
         private Expression m_Then;
         private Expression m_Else;
 
         /// <summary>
         /// Condition is required. Then and Else may be absent and are skipped when null.
+        /// Both branches are covered, whichever one the condition would pick.
         /// </summary>
         public override void GetReferencedFields(List<ModelField> fields)
         {
@@ -29,35 +43,83 @@
             Else?.GetReferencedFields(fields);
         }
 
+        /// <summary>
+        /// Adds only the fields that the value depends on for the given model: those of the condition
+        /// and those of the branch it picks. A conditional used directly as condition or branch is
+        /// narrowed in the same way; one inside another kind of expression adds all its fields.
+        /// </summary>
+        public void GetActiveFields(EditionContext context, ModelEditorBase model, List<ModelField> fields)
+        {
+            AddActiveFields(Condition, context, model, fields);
+            // No branch is in force when the condition fails, so only its own fields matter then.
+            Expression branch = GetBranch(SelectBranch(context, model));
+            if (branch != null)
+            {
+                AddActiveFields(branch, context, model, fields);
+            }
+        }
+
+        private static void AddActiveFields(Expression expression, EditionContext context, ModelEditorBase model, List<ModelField> fields)
+        {
+            ConditionalExpression conditional = expression as ConditionalExpression;
+            if (conditional != null)
+            {
+                conditional.GetActiveFields(context, model, fields);
+            }
+            else
+            {
+                expression.GetReferencedFields(fields);
+            }
+        }
+
         public override object Evaluate(EditionContext context, ModelEditorBase model)
+        {
+            try
+            {
+                // No active expression means a failed condition or an absent branch; both yield null.
+                return GetActiveExpression(context, model)?.Evaluate(context, model);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the condition for the model and tells which branch it picks, whether or not that
+        /// branch is present. A condition that throws gives Undetermined.
+        /// </summary>
+        public Branch SelectBranch(EditionContext context, ModelEditorBase model)
         {
             try
             {
                 object condEval = Condition.Evaluate(context, model);
                 // Convert.ToBoolean maps null to false, so a null condition selects Else. Numbers
                 // count as true when nonzero. Strings must read true or false in any letter case;
-                // anything else throws, and the whole expression yields null.
-                if (Convert.ToBoolean(condEval, CultureInfo.InvariantCulture))
-                {
-                    if (Then != null)
-                    {
-                        return Then.Evaluate(context, model);
-                    }
-                    return null;
-                }
-                else
-                {
-                    if (Else != null)
-                    {
-                        return Else.Evaluate(context, model);
-                    }
-                    return null;
-                }
+                // anything else throws, and no branch is selected.
+                return Convert.ToBoolean(condEval, CultureInfo.InvariantCulture) ? Branch.Then : Branch.Else;
             }
             catch
             {
-                return null;
-            }
+                return Branch.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Follows nested conditionals through the branches picked for the model and returns the
+        /// expression that supplies the value, or null when a condition fails or a picked branch is
+        /// absent.
+        /// </summary>
+        public Expression GetActiveExpression(EditionContext context, ModelEditorBase model)
+        {
+            Expression active = this;
+            ConditionalExpression conditional = this;
+            while (conditional != null)
+            {
+                active = conditional.GetBranch(conditional.SelectBranch(context, model));
+                conditional = active as ConditionalExpression;
+            }
+            return active;
         }
 
         public override void GetAngularExpression(StringBuilder builder)
@@ -150,6 +212,14 @@
         }
 
         /// <summary>
+        /// Returns the expression of the given branch, or null when it is absent or Undetermined.
+        /// </summary>
+        public Expression GetBranch(Branch branch)
+        {
+            return branch == Branch.Then ? Then : branch == Branch.Else ? Else : null;
+        }
+
+        /// <summary>
         /// Accept overloads dispatch this concrete type to visitors and switches.
         /// </summary>
         public override void Accept(IEntityVisitor visitor)
